A filtered dive graph always covers the whole log, so a long stretch on the surface after the dive squeezes the interesting part into a corner. Let a caller building a filtered graph give an end time in seconds. Samples and raw-byte events after it are left out, and the time range handed to the axes shrinks to match. Graphs built without an end time must stay as they are.

AssembleSamplesFiltered picks the visible builders, then hands the context to ProcessSamples, which walks DiveLogRecords from index 0 to Count. The only choice a caller has is which series appear; there is no say in how much of the dive they cover. The stored _maxIntervalInSeconds is the time of the last non-raw record processed, so a log that keeps recording after the diver surfaces stretches the range as well as the series.

I want the cutoff inside the record loop, before a record reaches either the tag event handler or the builders. Trimming context.DiveLogRecords beforehand would alter data that belongs to the caller, and narrowing only the axis would leave the builders holding points and tags beyond its end. Skipping the record at the top of the loop keeps samples, raw-byte events and the stored range in agreement, because a skipped record is never processed and so never sets _maxIntervalInSeconds. AssembleAxesFiltered should then need nothing new, as it probably just reads that value.

The existing one-argument AssembleSamplesFiltered stays and forwards float.PositiveInfinity. No time is greater than that, so the comparison never skips anything. ProcessSamples takes the same value as its default, which lets the unfiltered path keep its current call. The desktop and mobile factories use AssembleSamples followed by AssembleAxes, so they keep plotting the full log. I prefer infinity to a nullable argument because the loop then needs a single comparison and no separate case for an absent limit.

Take samples at 0, 60, 120 and 600 seconds, with a raw-byte record at 300. Today all five records are processed and the stored range is 600. With an end time of 120, the samples at 0, 60 and 120 are processed, the event at 300 and the sample at 600 are skipped, and the range is 120. With an end time of 100, the range is 60: it follows the last sample kept, not the requested limit. The limit is inclusive, since only a strictly greater time is skipped. I use continue rather than break because the field's own comment allows for records that are out of time order; a late record in the middle must not hide earlier ones behind it.

If every sample lies past the limit, for instance with a negative end time, the range stays 0, just as for a log with no samples, and the field's comment should say so. What still has to be checked is whether any builder reads DiveLogRecords directly instead of relying on what it is given, since such a builder would ignore the limit. A test should pin down the inclusive boundary, a raw-byte record past the limit, an out-of-order record, and that the one-argument call gives the same plot as before. It should also build a limited graph and then a full one, to show that the limit does not carry over between plots.

@@ -73,13 +73,47 @@
         /// <summary>
         /// Set to the TimeSinceStartInSeconds of the last non-raw record processed. It is the
         /// largest time only when the records are in time order, and it stays 0 when there are no
-        /// samples.
+        /// samples, or when every sample lies past the requested end time.
         /// </summary>
         private static float _maxIntervalInSeconds;
 
         public static PlotModel AssembleSamplesFiltered(DiveLogContextModel context)
         {
+            return AssembleSamplesFiltered(context, float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Plots the visible series up to and including endTimeInSeconds. Samples and raw-byte
+        /// events after that time are left out, so axes assembled afterwards get the time of the
+        /// last sample that was kept, which can be earlier than endTimeInSeconds.
+        /// </summary>
+        public static PlotModel AssembleSamplesFiltered(DiveLogContextModel context, float endTimeInSeconds)
+        {
             var seriesList = GetVisibleDiveLogSeriesBuilders(context.VisibleAxesSeries);
+
+            InitBuilders(context, seriesList);
+            AssembleSeries(context, seriesList);
+            ProcessSamples(context, seriesList, endTimeInSeconds);
+            CompleteAxes(context, seriesList);
+
+            return context.PlotModel;
+        }
+
+        /// <summary>
+        /// A builder is kept if it is required. Otherwise, when the flags are null the builder's
+        /// own IsVisible decides; when flags are given, its SeriesAxesType bit decides.
+        /// </summary>
+        public static IDiveLogPlotSeriesBuilder[] GetVisibleDiveLogSeriesBuilders(BitFlags<DiveLogSeriesAxesEnum> visibleAxesSeries)
+        {
+            return SeriesMap.Values.Where(item => item.IsRequired || 
+                                                  (visibleAxesSeries == null ? 
+                                                      item.IsVisible : 
+                                                      visibleAxesSeries.IsOn(item.SeriesAxesType))).ToArray();
+        }
+
+        public static PlotModel AssembleSamples(DiveLogContextModel context)
+        {
+            var seriesList = SeriesMap.Values.ToArray();
 
             InitBuilders(context, seriesList);
             AssembleSeries(context, seriesList);
@@ -89,30 +123,6 @@
             return context.PlotModel;
         }
 
-        /// <summary>
-        /// A builder is kept if it is required. Otherwise, when the flags are null the builder's
-        /// own IsVisible decides; when flags are given, its SeriesAxesType bit decides.
-        /// </summary>
-        public static IDiveLogPlotSeriesBuilder[] GetVisibleDiveLogSeriesBuilders(BitFlags<DiveLogSeriesAxesEnum> visibleAxesSeries)
-        {
-            return SeriesMap.Values.Where(item => item.IsRequired || 
-                                                  (visibleAxesSeries == null ? 
-                                                      item.IsVisible : 
-                                                      visibleAxesSeries.IsOn(item.SeriesAxesType))).ToArray();
-        }
-
-        public static PlotModel AssembleSamples(DiveLogContextModel context)
-        {
-            var seriesList = SeriesMap.Values.ToArray();
-
-            InitBuilders(context, seriesList);
-            AssembleSeries(context, seriesList);
-            ProcessSamples(context, seriesList);
-            CompleteAxes(context, seriesList);
-
-            return context.PlotModel;
-        }
-
         private static void InitBuilders(DiveLogContextModel context, IDiveLogPlotSeriesBuilder[] seriesList)
         {
             foreach (var item in seriesList)
@@ -140,7 +150,8 @@
             }
         }
 
-        private static void ProcessSamples(DiveLogContextModel context, IDiveLogPlotSeriesBuilder[] seriesList)
+        private static void ProcessSamples(DiveLogContextModel context, IDiveLogPlotSeriesBuilder[] seriesList,
+            float endTimeInSeconds = float.PositiveInfinity)
         {
             // Cleared here along with the shared tag annotations, so values from an earlier dive
             // never leak into this one.
@@ -153,10 +164,17 @@
 
             var rawByteSeries = seriesList.OfType<IDiveLogRawByteSeriesBuilder>().ToArray();
 
-            //process all diveLogEvents; actual samples as well as rawByte events
+            //process all diveLogEvents up to the end time; actual samples as well as rawByte events
             for (var index = 0; index < context.DiveLogRecords.Count; index++)
             {
                 var @record = context.DiveLogRecords[index];
+
+                // Skip the record instead of leaving the loop, because the records may not be in
+                // time order and a later one can still fall before the end time.
+                if (record.TimeSinceStartInSeconds > endTimeInSeconds)
+                {
+                    continue;
+                }
 
                 // Raw-byte records go first to the tag event handler, then to the builders that
                 // accept raw bytes. Every other record is treated as a sample and goes to every
